The helpers that hand whole sets of marks or points around are picky about the container. Counting marks and turning marks or points into an array work only on a list. Adding marks, deleting marks and adding area points work only on an array. The same items in the other container fail with InvalidCastException, so callers must convert by hand. A line cannot take a set of points in one go at all.

Any collection of the right items should work in all of these, lines included. A wrong item should still raise InvalidCastException, now saying which one it is. Calls that work today must behave the same.

The helpers that deal with several marks or points at once each cast their object argument to one exact container type. GetMarkCount, MarkListToArray and PointListToArray cast to a List, while AddNewMarks, DeleteMarks and AddAreaPoints cast to an array. Because the parameters are all typed object, the compiler cannot help a caller who holds the wrong one. The mismatch only shows up at run time, as an InvalidCastException.

The comments at these places already admit the awkwardness. One says an array of marks throws even when it holds the same items, and others tell the caller to go through MarkListToArray or PointListToArray first. That is knowledge about containers, not about marks. The job here is to reach a mark manager or an area with some items, and whether those items sit in a list or an array should not decide whether the call succeeds.

A concrete case shows it. With a List<Mark> of three marks, GetMarkCount returns 3 today, but AddNewMarks fails at the cast to Mark[]. With a Mark[] holding the same three marks it is the other way round: AddNewMarks goes through and GetMarkCount throws. After the change both containers give 3 from GetMarkCount, and both reach the manager as a Mark[] of three items.

I could add a second version of each helper for the other container. That doubles the number of names and still leaves out everything that is neither a list nor an array, such as the values of a dictionary or an untyped ArrayList. It also keeps the caller in charge of picking the right variant. Since the parameters are object anyway, widening what the existing names accept is compatible and leaves every signature alone.

So I put the conversion in two small private generic methods beside DeleteMarks and let the helpers share them. One always makes a fresh array. The other hands an array through when it already has the right type and copies otherwise. Marks and points need the same logic, and a type parameter covers both without my having to know whether PointXY is a class or a struct.

The split between the two matters because the present helpers make different promises. MarkListToArray and PointListToArray return a copy, so later changes to the list do not reach the result. That has to hold for an array argument too, otherwise a caller could get its own array back and see changes leak through. AddNewMarks, DeleteMarks and AddAreaPoints pass the caller's array itself today, and I keep that: the library object receives the same instance, not a copy.

Null needs the same care. A null reference passes the array cast today, so AddNewMarks, DeleteMarks and AddAreaPoints hand null on to the library and let it decide. The pass-through method returns null for null, so that stays. The helpers that work on a list throw NullReferenceException for null, and the copying method does the same when it tries to enumerate it. I do not want this change to settle on a new null policy in passing.

For copying, a collection that is already typed for the item, which includes List<Mark> and Mark[], goes over in one step through ICollection<T>. Anything else is walked through the non-generic IEnumerable, and each item is checked. I prefer that to casting to IEnumerable<Mark>, because that cast accepts a list of a derived mark type only where the runtime supports generic variance. Checking items one at a time works on any framework version. It does require System.Collections among the imports.

An item of the wrong type must still fail, and with the same exception type, since that is what these helpers throw for a bad argument today. A bare cast error in the middle of a collection says little, however, so I raise InvalidCastException with the zero-based position of the item, its type and the type that is needed. For an ArrayList holding a mark followed by a string, AddNewMarks fails today because the container is not a Mark[]. Afterwards it fails because item 1 is a System.String, and the manager is still never called.

One result does get looser. An empty untyped collection, or an empty list of some unrelated type, contains no wrong item, so it counts as zero marks or yields an empty array where it throws today. I think that is the honest meaning of judging items rather than containers. An object that cannot be enumerated at all still fails the cast to IEnumerable with InvalidCastException.

Lines are the remaining gap. An area takes a whole array of points in one call, but the line helper here takes a single point, so each caller has to write its own loop. I add AddLinePoints next to it, built on the AddNewPoint call that the single-point helper already makes. I do not assume that MarkLine has a bulk method like the area's, because nothing at that place suggests one. The points are turned into an array before the first one is added, so a wrong item in third position leaves the line untouched instead of two points longer.

GetMarkCount asks a typed collection for its own count, so for a List<Mark> it costs what it costs now. Only other kinds of collection are walked, and there the walk doubles as the type check. A lazily produced sequence is therefore enumerated once for the count and again if it is then passed to AddNewMarks. A caller with an expensive or one-shot source should still take an array from MarkListToArray first and use that for both.

The comments have to move with the behaviour. The file header describes which result fits which helper's cast, and the notes on four of the six helpers say a list or an array is required; all of that becomes false. The header should state the common rule once, and the individual notes should keep only what is particular to each helper, such as which ones copy. SurveyMainForm and FormNavi both derive from BaseForm, so the existing names and parameter types stay exactly as they are.

Tests should pin the container matrix: a list, an array and an ArrayList with the same marks give the same count, and conversion keeps their order. They should check that MarkListToArray returns a different instance when given a Mark[], and that null still throws NullReferenceException there and in GetMarkCount. A mixed collection should raise InvalidCastException naming the right position, and a line given such a set should keep its point count. Whether AddNewPoint itself refuses points for some line shapes still has to be checked in the library; the new helper only repeats that call.

@@ -4,11 +4,16 @@
  * call, property read or write, or event subscription. A few wrap a static call instead: Math,
  * Graphics.FromHdc, Pens, the colour converter and the resource strings. No helper keeps state, so
  * call order is whatever the target objects need. A wrong runtime type throws InvalidCastException
- * at the cast, and a null target throws NullReferenceException on member access. Several results
- * fit the next helper's cast: MarkListToArray yields the Mark[] that AddNewMarks and DeleteMarks
- * expect, and PointListToArray yields the PointXY[] for AddAreaPoints.
+ * at the cast, and a null target throws NullReferenceException on member access.
+ *
+ * The helpers that take a whole set of marks or points (GetMarkCount, MarkListToArray, AddNewMarks,
+ * DeleteMarks, PointListToArray, AddAreaPoints and AddLinePoints) accept an array, a list or any
+ * other enumerable collection. Only the items have to be of the right type, not the collection: a
+ * wrong item throws InvalidCastException with its position, before the target object is called,
+ * and an empty collection of any type counts as no items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -130,9 +135,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetMarkCount(object marks)
         {
-            // Only a List<Mark> passes the cast; an array of marks throws InvalidCastException
-            // here even when it holds the same items.
-            return ((List<Mark>)marks).Count;
+            // A collection typed for marks is asked for its own count. Any other collection is
+            // walked from start to end, which also checks that every item is a mark.
+            ICollection<Mark> counted = marks as ICollection<Mark>;
+            if (counted != null)
+            {
+                return counted.Count;
+            }
+
+            return CopyItemsToArray<Mark>(marks).Length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,18 +161,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object MarkListToArray(object marks)
         {
-            // List<T>.ToArray copies the items into a new array, so later additions to or removals
-            // from the list do not reach it; the result is the Mark[] that AddNewMarks and
-            // DeleteMarks cast to.
-            return ((List<Mark>)marks).ToArray();
+            // The result is always a new Mark[], even when the argument is an array already, so
+            // later changes to the collection do not reach it.
+            return CopyItemsToArray<Mark>(marks);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AddNewMarks(object manager, object marks)
         {
-            // Needs a Mark[] exactly; a List<Mark> must go through MarkListToArray first, or the
-            // cast throws.
-            return ((MarkManager)manager).AddNewMarks((Mark[])marks);
+            // A Mark[] reaches the manager as the same instance; any other collection of marks is
+            // copied into one first.
+            return ((MarkManager)manager).AddNewMarks(ItemsAsArray<Mark>(marks));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +224,22 @@
         internal static void AddLinePoint(object line, PointXY point)
         {
             ((MarkLine)line).AddNewPoint(point);
+        }
+
+        /// <summary>
+        /// The counterpart of AddAreaPoints for a line: adds the points one by one, in the order
+        /// the collection yields them. The whole collection is read and checked before the first
+        /// point is added, so a wrong item leaves the line as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddLinePoints(object line, object points)
+        {
+            MarkLine target = (MarkLine)line;
+            PointXY[] items = ItemsAsArray<PointXY>(points);
+            foreach (PointXY item in items)
+            {
+                target.AddNewPoint(item);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -574,13 +600,14 @@
         }
 
         /// <summary>
-        /// Needs a PointXY[] exactly, such as one from PointListToArray; a List&lt;PointXY&gt;
-        /// fails the cast.
+        /// Takes any collection of points. A PointXY[] reaches the area as the same instance; a
+        /// List&lt;PointXY&gt; or another collection is copied into an array first, so there is no
+        /// need to call PointListToArray beforehand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddAreaPoints(object area, object points)
         {
-            ((MarkArea)area).AddNewPoints((PointXY[])points);
+            ((MarkArea)area).AddNewPoints(ItemsAsArray<PointXY>(points));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -592,8 +619,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PointListToArray(object points)
         {
-            // A copy: later additions to the list do not reach the array.
-            return ((List<PointXY>)points).ToArray();
+            // Always a copy, as in MarkListToArray: later changes to the collection do not reach
+            // the array, even when the argument is a PointXY[] already.
+            return CopyItemsToArray<PointXY>(points);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -609,13 +637,65 @@
         }
 
         /// <summary>
-        /// Like AddNewMarks, only a Mark[] passes the cast, so a list goes through MarkListToArray
-        /// first.
+        /// Like AddNewMarks, takes any collection of marks and passes a Mark[] on as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DeleteMarks(object manager, object marks)
         {
-            return ((MarkManager)manager).DeleteMarks((Mark[])marks);
+            return ((MarkManager)manager).DeleteMarks(ItemsAsArray<Mark>(marks));
+        }
+
+        /// <summary>
+        /// Supplies the array that a library method takes. An array of the right type is handed
+        /// through as the same instance and a null reference stays null, so the library decides
+        /// what to do with it; every other collection is copied by CopyItemsToArray.
+        /// </summary>
+        private static T[] ItemsAsArray<T>(object items)
+        {
+            T[] array = items as T[];
+            if (array != null || items == null)
+            {
+                return array;
+            }
+
+            return CopyItemsToArray<T>(items);
+        }
+
+        /// <summary>
+        /// Copies any enumerable collection into a new array, in the order it yields its items. An
+        /// object that cannot be enumerated, or an item that is not a T, throws
+        /// InvalidCastException; a null collection throws NullReferenceException.
+        /// </summary>
+        private static T[] CopyItemsToArray<T>(object items)
+        {
+            // A collection typed for T cannot hold a wrong item, so it is copied in one step.
+            ICollection<T> typed = items as ICollection<T>;
+            if (typed != null)
+            {
+                T[] copy = new T[typed.Count];
+                typed.CopyTo(copy, 0);
+                return copy;
+            }
+
+            // Everything else, such as an ArrayList or a list of a derived mark type, is checked
+            // item by item.
+            List<T> accepted = new List<T>();
+            foreach (object item in (IEnumerable)items)
+            {
+                if (item != null && !(item is T))
+                {
+                    // All earlier items were accepted, so their count is this item's position.
+                    throw new InvalidCastException(string.Format(
+                        "Item {0} of the collection is a {1}, not a {2}.",
+                        accepted.Count,
+                        item.GetType().FullName,
+                        typeof(T).FullName));
+                }
+
+                accepted.Add((T)item);
+            }
+
+            return accepted.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
